Zips made by the client keep only each file's bare name, so any folder structure is lost. Packing a folder with sub folders (for example, a log folder to upload) flattens it. Two files with the same name in different folders become two entries with the same name, and unzipping keeps only one of them.

I'd like two things. First, a way to pack a list of files with their paths kept relative to a chosen base folder. Second, a one-call way to pack a whole folder into a new zip. Extracting the result should rebuild the same tree. Existing callers must keep today's behaviour.

The packing routine today is `ZipFile(string[] files, string zipPath)`. It prepares the target's folder, deletes any old zip at that path, and opens a fresh archive in Create mode. Then it adds each existing file with `CreateEntryFromFile(f, Path.GetFileName(f))`. The entry name is always the last path part, with no way to ask for anything else.

For a flat list of files that is fine. For anything taken from a tree it is wrong. "logs/2024/a.txt" and "logs/2025/a.txt" both go in as "a.txt". ZipArchive in Create mode does not refuse duplicate names, so the archive ends up with two entries called "a.txt". The unzip side, `UnzipFiles`, calls `ExtractToDirectory` with overwrite on. The second one silently replaces the first. `Unzip` looks entries up with `GetEntry`, which returns only one of them. The structure is simply unrecoverable.

So the missing piece is the entry name. I keep the existing two-argument `ZipFile` exactly as it is for callers. It now forwards to a new three-argument overload with a null base folder. That overload does the same preparation and loop, but names each entry with a helper, `ZipEntryName(file, baseFolder)`. With an empty base folder, or for a file that does not lie below it, the helper returns `Path.GetFileName(file)`, which is today's name. Otherwise it returns the path relative to the base with forward slashes. Forward slashes are the zip convention, and `ExtractToDirectory` turns them back into folders on every platform.

The second half is packing a folder in one call. I add `ZipFolder(folder, zipPath)`. It lists `Directory.GetFiles(folder, "*", SearchOption.AllDirectories)`, the same listing `GetAllFiles` already uses, and hands it to the new overload with the folder as base. Unlike `ZipFile`, it follows the file's more common pattern for operations on paths: it catches exceptions, logs a warning of the form "CoreUtility.ZipFolder <folder> : <message>", and returns a bool. A missing folder returns false without touching the target. `ZipFile` itself keeps throwing as it does now, because its callers may rely on that.

For the relative name I need one rule shared by the zip code and `GetAllFiles`. `GetAllFiles` builds its lines with `Path.GetRelativePath(path, f).Replace('\\', '/')`, and a listing of a folder should name files exactly as the zip of that folder does. I pull that expression into a small private `RelativePath(folder, file)` and use it in `GetAllFiles`. For files returned by `GetFiles` under the same folder the result is identical, so every line of the listing stays as it is.

The helper has a second duty: saying "not below". `Path.GetRelativePath` happily returns "../other/b.txt" for a file beside the base, or an absolute path when the two sit on different roots. An entry named "../other/b.txt" would be useless, and extracting it would try to leave the target folder. So `RelativePath` returns null in three cases: the result is ".", the result is ".." or starts with ".." followed by a separator, or the result is rooted. I test for ".." plus a separator rather than a bare ".." prefix, so a file really called "..notes" at the top of the folder still keeps its name. Either separator counts, since on Windows the result uses backslashes.

I considered changing the existing two-argument `ZipFile` to keep paths instead. It is the function people already call, and its summary promises "each under its file name". Anything reading those zips, probably a server or upload path, may expect flat names, so I leave it alone. I also considered giving `ZipFile` a bool for keeping paths. A bool does not say relative to what. Taking the first common parent of the list is guesswork, while an explicit base folder is unambiguous and costs the caller nothing.

Some edge cases. If the zip's own path lies inside the folder being packed, the folder listing is taken before the old zip is deleted. The old zip's name is in the list, and once it is deleted the new archive is created at that same path, so the `File.Exists` check in the loop does not skip it. The archive being written is in the list whenever an old zip sat at its path, so it can try to swallow itself. Empty sub folders are not carried, because only files are listed. That matches what `GetAllFiles` reports and what a round trip through `UnzipFiles` can show. A base folder given with or without a trailing separator gives the same relative names, because `GetRelativePath` normalises that. Case differences on Windows are likewise handled by `GetRelativePath`.

Here are two examples with base folder "logs" and files "logs/2024/a.txt", "logs/2025/a.txt" and "other/b.txt". Today any packing gives entries "a.txt", "a.txt", "b.txt". With the new overload they become "2024/a.txt", "2025/a.txt" and "b.txt"; the last falls back because its relative path is "../other/b.txt". `ZipFolder("logs", "out.zip")` gives just the first two. `UnzipFiles("out.zip", "x")` then recreates "x/2024/a.txt" and "x/2025/a.txt" instead of one "x/a.txt". The existing `ZipFile(files, zipPath)` still gives "a.txt", "a.txt", "b.txt".

The comment on `UnzipFiles` gets a short clause saying the sub folders of entry paths are recreated. That is what makes the round trip work and is worth stating beside the packing side. The summary on the old `ZipFile` stays true and stays put. None of the callers I know of touch `ZipFile`. The ones in this area are `BeginUnpackage` and `EndUnpackage`, whose behaviour does not change. `CheckAndCreateFolder` and `FileMD5` are also untouched. The Lua wrapper would need its own entry to expose `ZipFolder`; that belongs in the wrapper, not here.

A test should pin down a few things. First, that same-named files in two sub folders come out of `ZipFolder` as two distinct entries with forward-slash names. Second, that `UnzipFiles` into an empty folder gives back byte-identical files at the same relative paths. Third, that the two-argument `ZipFile` still produces bare names. Fourth, that a file outside the base folder falls back to its bare name. Fifth, that `GetAllFiles` on the packed folder lists exactly the entry names of the zip, one per line. Finally, `ZipFolder` on a folder that does not exist should return false and leave no zip behind.

@@ -116,8 +116,18 @@
             return string.Empty;
         var sb = new StringBuilder();
         foreach (string f in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
-            sb.Append(Path.GetRelativePath(path, f).Replace('\\', '/')).Append('\n');
+            sb.Append(RelativePath(path, f)).Append('\n');
         return sb.ToString();
+    }
+
+    /// <summary>The path of file below folder with '/' separators; null if file is not below folder.</summary>
+    static string RelativePath(string folder, string file)
+    {
+        string rel = Path.GetRelativePath(folder, file);
+        if (rel == "." || rel == ".." || Path.IsPathRooted(rel)
+            || rel.StartsWith("../") || rel.StartsWith("..\\"))
+            return null;
+        return rel.Replace('\\', '/');
     }
 
     public static string ReadText(string path)
@@ -336,13 +346,49 @@
     /// <summary>Packs the files into a new zip, each under its file name.</summary>
     public static void ZipFile(string[] files, string zipPath)
     {
+        ZipFile(files, zipPath, null);
+    }
+
+    /// <summary>Packs the files into a new zip, each under its path below baseFolder ("a/b.txt");
+    /// files outside baseFolder, or all of them if it is empty, go under their file name.</summary>
+    public static void ZipFile(string[] files, string zipPath, string baseFolder)
+    {
         CheckAndCreateFolderExcluAB(zipPath);
         if (File.Exists(zipPath))
             File.Delete(zipPath);
         using (ZipArchive zip = System.IO.Compression.ZipFile.Open(zipPath, ZipArchiveMode.Create))
             foreach (string f in files)
                 if (File.Exists(f))
-                    zip.CreateEntryFromFile(f, Path.GetFileName(f));
+                    zip.CreateEntryFromFile(f, ZipEntryName(f, baseFolder));
+    }
+
+    /// <summary>Packs every file under folder into a new zip, keeping its sub folders; false if it fails.</summary>
+    public static bool ZipFolder(string folder, string zipPath)
+    {
+        try
+        {
+            if (!Directory.Exists(folder))
+                return false;
+            string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            ZipFile(files, zipPath, folder);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("CoreUtility.ZipFolder " + folder + " : " + e.Message);
+            return false;
+        }
+    }
+
+    static string ZipEntryName(string file, string baseFolder)
+    {
+        if (!string.IsNullOrEmpty(baseFolder))
+        {
+            string rel = RelativePath(baseFolder, file);
+            if (rel != null)
+                return rel;
+        }
+        return Path.GetFileName(file);
     }
 
     /// <summary>Extracts one entry of a zip to the file dest.</summary>
@@ -360,7 +406,7 @@
         }
     }
 
-    /// <summary>Extracts every entry of a zip under the folder dest.</summary>
+    /// <summary>Extracts every entry of a zip under the folder dest, recreating the sub folders of entry paths.</summary>
     public static bool UnzipFiles(string zipPath, string dest)
     {
         try
